Searching for a company by part of its name returns the matches in no defined order, and when the caller limits the count, which companies make the cut is arbitrary too. Names that begin with the typed text should come first, then the remaining matches, each group alphabetical. Someone picking from a short list should find the likely company near the top, the same way every time.

The query behind LoadAliveCompanyBySubName selects every row whose CompanyName contains the fragment and whose delete flag is 0, and it stops there. With no order by clause the server may return the rows in whatever sequence suits its plan. LoadAliveCompanyBySubName then passes topCount to LoadData, so a limited search probably keeps the first rows of an undefined sequence. Two things go wrong for the person searching: the list has no visible order, and a company whose name begins with exactly what they typed can be cut off in favour of one that merely contains it.

The order belongs in the SQL text. Sorting the filled table afterwards would tidy the display, but it would be too late to influence which rows survive the limit. Plain alphabetical order would make the result repeatable, yet it would still push a name that starts with the fragment below earlier names that only contain it, so I put a rank first: 0 when CompanyName is like the fragment followed by '%', 1 otherwise. CompanyName comes next, and CompanyID settles ties between companies with the same name, so the cut is stable for them as well.

Take the fragment "bc", a topCount of 2, and live companies named "abcd", "bcx" and "zbc". All three match under the present query, and any two of them may come back, in either order. With the new ordering "bcx" ranks 0 and the other two rank 1, so the sequence is "bcx", "abcd", "zbc" and a limit of 2 gives "bcx" then "abcd". For a null name the parameter becomes an empty string; both patterns then match every non-null name, every row ranks 0, and the result is simply alphabetical. A fragment containing a wildcard is read as a pattern in the rank just as it is in the filter, so the two agree.

The where clause is untouched, so an unlimited search finds the same set of companies, only arranged. A limited search can return different companies from today, which is the point. Company.cs calls this method with the same three arguments and needs no change, since the signature stays. The parameter placeholder now occurs twice in the statement while being registered once; that works when the provider binds by name, which the prefix-plus-column placeholder suggests, but it should be confirmed. I also need to check that LoadData applies topCount in a way that respects an order by clause, for instance by reading only the first rows, rather than by wrapping the statement.

A test should load the three names above in an unhelpful insertion order and assert the exact sequence, both with a limit of 2 and with a limit larger than the match count. It should also cover two companies sharing a name, expecting the lower CompanyID first, a null fragment giving alphabetical order, and a row flagged deleted that begins with the fragment and must still be absent.

@@ -65,8 +65,10 @@
 				table.Clear();
 
 				// The name fragment is stored in the query object itself, so a fresh query is
-				// built on each call instead of using a shared field. topCount is passed through
-				// to LoadData.
+				// built on each call instead of using a shared field.
+				// topCount is passed through to LoadData. The query puts the best matches first,
+				// so a limited list should keep the names that begin with the fragment and drop
+				// the weaker matches from its end.
 				PrepQuery loadAliveCompanyBySubNameQuery = GetAliveCompanyBySubNameQuery(companySubName);
 				dataProvider.LoadData(table, loadAliveCompanyBySubNameQuery, topCount);
 			}
@@ -153,17 +155,25 @@
 		/// Wraps the fragment in % wildcards on the SQL side, so a fragment "bc" matches a name
 		/// "abcd". A null name becomes an empty string, giving '%%', which matches every non-null
 		/// name whose row is not flagged deleted.
+		/// Names that begin with the fragment come first, then names that only contain it. Each
+		/// group is alphabetical, so for "bc" the name "bcx" precedes "abcd". With an empty
+		/// fragment all names fall into the first group and the whole list is alphabetical.
 		/// </summary>
 		private static PrepQuery GetAliveCompanyBySubNameQuery(string name)
 		{
 			QueryParamCollection queryParams = new QueryParamCollection();
 			string query = "";
 
-			query = String.Format("select * from {1} where {2} like '%' + {0}{2} + '%' and {3}=0",
+			// The same parameter serves the filter and the ranking, so it is registered only once.
+			// The company ID comes last to give companies with equal names a fixed order.
+			query = String.Format(
+				"select * from {1} where {2} like '%' + {0}{2} + '%' and {3}=0" +
+				" order by case when {2} like {0}{2} + '%' then 0 else 1 end, {2}, {4}",
 				QueryParam.ParamsPref,
 				SyncConst.Company.TableName,
 				SyncConst.Company.CompanyName,
-				SyncConst.DelFlagField
+				SyncConst.DelFlagField,
+				SyncConst.Company.CompanyID
 			);
 
 			queryParams.Add(
